A game is always dealt from a single 108-card set, so a large table has very few cards left to draw once everyone has a hand. Whoever starts a game should be able to ask for several full sets shuffled together, with that choice holding for the whole game. Starting without a choice must still give one set, and a number below one should count as one.

GenerateCards takes no argument and fills cardIDList through InitCardIDList, which clears the list and then adds a fixed 108 cards: 25 for each of four colours, plus four copies each of IDs 52 and 53. Nothing in that path depends on how many people are playing. With fifteen players holding seven cards each, 105 of the 108 are gone before the first turn, which leaves three for the face-up card and every draw that follows. The need is for a bigger deck made of the same cards, not for new kinds of card.

A caller cannot get there by generating twice, because list.Clear() throws away the first set. So I separate the two jobs: InitCardIDList still clears, then loops, and a new AddOneDeck appends one full set per pass. The existing fill code becomes the body of AddOneDeck as it stands, so the make-up of a set is still described in one place. Multiplying the copies inside the colour and wild loops would also work, but it would blur the rule of one zero and two of everything else.

The number of sets arrives as an optional deckCount on GenerateCards and is kept in a private nDeckCount. A public field would be shorter, but it could be changed halfway through a game. The controller also calls ShuffleCards, and a rebuild there has to start from the same total as the opening deck, otherwise cards would vanish or appear. Setting the count only when a deck is generated keeps the two in step. The step that takes held cards out of a rebuilt deck probably removes one copy per card held, as it already must with two copies of most ranks; that still has to be checked.

The controller's existing gameData.GenerateCards() compiles unchanged and gets one set: 108 entries, with ID 0 once, ID 5 twice and ID 53 four times. Under the present lines that is the only possible result. With the new lines GenerateCards(2) gives 216 entries, with ID 0 twice, ID 5 four times and ID 53 eight times. The IDs themselves do not change, so anything that reads a colour or rank from them is unaffected. RandomCards runs once after the list is filled, so the sets are mixed together and not stacked one behind the other.

A count of zero or less would leave an empty deck, and the first deal would have nothing to hand out. I raise such a value to one with Mathf.Max, so GenerateCards(0) gives the ordinary 108 cards. The field also starts at one, which covers a deck object that never goes through GenerateCards. A test should pin the totals for no argument, for two and for zero, the copies of IDs 0, 5 and 53 in a double deck, and that a rebuild in a two-set game still works from 216 cards before the held ones are taken out.

@@ -43,6 +43,13 @@
 	/// index 0.
 	/// </summary>
 	private int nIndex = 0;
+
+	/// <summary>
+	/// How many 108-card sets make up the deck. Only GenerateCards changes it, so a rebuild during
+	/// play starts from the same cards as the opening deck.
+	/// </summary>
+	private int nDeckCount = 1;
+
 	public const int MAX_CARD_NUM = 13;
 	public const int DRAW2SKIP_NUM = 10;
 	public const int REVERSE_NUM = 11;
@@ -103,7 +110,19 @@
 	{
 		list.Clear();
 
-		// Builds 108 cards: each colour gets one rank 0 and two of each rank from 1 to 12, for 25
+		for (int i = 0; i < nDeckCount; i++)
+		{
+			AddOneDeck(list);
+		}
+	}
+
+	/// <summary>
+	/// Appends one full set of cards and keeps whatever the list already holds.
+	/// </summary>
+	/// <param name="list">The list to extend.</param>
+	private void AddOneDeck(List<int> list)
+	{
+		// Adds 108 cards: each colour gets one rank 0 and two of each rank from 1 to 12, for 25
 		// cards, and then four copies each of IDs 52 and 53 are added.
 		for (int i = 0; i < 4; i++)	//四种颜色的普通牌
 		{
@@ -162,9 +181,11 @@
     /// <summary>
 	/// 生成牌堆，洗牌
 	/// </summary>
-	public void GenerateCards()
+	/// <param name="deckCount">Number of 108-card sets to shuffle together; values below 1 count as 1.</param>
+	public void GenerateCards(int deckCount = 1)
 	{
 		nIndex = -1;
+		nDeckCount = Mathf.Max(1, deckCount);
 		InitCardIDList(cardIDList);
         RandomCards();
 	}
